The Buzzer settings text has no way to set the stop count: the fourth character sent is always the BN count. Let callers give it with an optional ST key, so buzz and stop counts can differ. Settings without ST must produce exactly today's output.

Buzzer collects numbers from key=value pairs and returns them as raw characters: count, on amount, off amount, count again, buzz type and a closing NUL. The remark beside the fourth value calls it the stop amount and says it is the same as the count. That is a choice made in the return expression, not something the caller can influence, although the output already has a separate position for it. An ST key in the text today is simply an unknown key and is ignored.

I want to extend the settings text rather than add a parameter or an overload. Buzzer is an interface member that takes one string, so a new key reaches callers through the method they already use, and the other protocols probably need no change. ST reads as stop and clashes with none of the four existing keys. The number of characters and their order stay as they are; only the source of the fourth one becomes selectable.

The stop value has to remember whether it was given, because 0 is a legitimate explicit value and cannot also mean absent. A nullable integer does that, and falling back to the count in the return expression, after all pairs are read, makes key order irrelevant. With "BN=2,ON=5" the result is 2, 5, 0, 2, 0 and NUL both now and afterwards. With "BN=2,ON=5,ST=1" it is the same sequence today, and becomes 2, 5, 0, 1, 0 and NUL. "ST=1,BN=3" goes from 3, 0, 0, 3, 0 to 3, 0, 0, 1, 0, each with the closing NUL.

One difference matters for text that already carries a stray ST: it now takes effect, and a non-numeric value there throws FormatException like the other keys. The summary says a missing key leaves its value at 0, so it needs the ST exception spelled out. Tests should pin down the output without ST, ST on either side of BN, and an explicit ST=0 staying 0. How a given printer reacts to a stop count that differs from the buzz count still has to be checked on a device.

@@ -47,12 +47,15 @@
 
         /// <summary>
         /// Any pair that '=' does not split into exactly two parts is ignored, as is any unknown
-        /// key, and a missing key leaves its value at 0. Values parse with the invariant culture,
-        /// and a non-numeric value throws FormatException. For example, "BN=2,ON=5" gives
-        /// characters 2, 5, 0, 2, 0 and a closing NUL.
+        /// key. A missing key leaves its value at 0, except ST, the stop count, which then follows
+        /// BN. Values parse with the invariant culture, and a non-numeric value throws
+        /// FormatException. For example, "BN=2,ON=5" gives characters 2, 5, 0, 2, 0 and a closing
+        /// NUL, while "BN=2,ON=5,ST=1" gives 2, 5, 0, 1, 0 and a closing NUL.
         /// </summary>
         public string Buzzer(string data)
         {
+            // Null until an ST key is read, so that an explicit 0 differs from a missing key.
+            int? stopCount = null;
             int count = 0;
             int onAmount = 0;
             int offAmount = 0;
@@ -79,6 +82,10 @@
                     {
                         offAmount = Convert.ToInt32(kvp[1], CultureInfo.InvariantCulture);
                     }
+                    else if (kvp[0] == "ST")
+                    {
+                        stopCount = Convert.ToInt32(kvp[1], CultureInfo.InvariantCulture);
+                    }
                 }
 
             }
@@ -88,7 +95,7 @@
             return "" + (char)count
                 + (char)onAmount
                 + (char)offAmount
-                + "" + (char)count//stop on the amount bussed; same as count
+                + "" + (char)(stopCount ?? count)//stop on the amount bussed; same as count unless ST is given
                 + (char)buzzType + "\0";
         }
 
